When a layer stack document cannot reach its PCB board or the host, the failure is silent or hard to read. A board that is not open, or that is of an unsupported kind, goes unnoticed until something fails later, and a missing PCB server gives an error that names no board. Confirming a synchronization can do nothing without a word, and a failed change notification can leave the document half disposed. Each failure should stop at the point where it matters, with a message naming the board and the cause. Disposal must always finish, and a missing host client should simply mean no notification.

The constructor asks the PCB server for the board at the given path and casts the result to IPCB_Board4 in one expression. That expression folds three situations into a null: the server is missing, no board is open at the path, or a board is open but does not implement the interface. Only the first is then told apart, with a bare Exception whose text is "PCB server is not available". It names no board, and the other two leave a null field behind without any trace of which one happened.

The null surfaces in CreateStackupDocument. There the board goes straight into PcbStackupIntegrationServicesProvider, next to a path computed from PcbFileName, and nothing checks that a board exists. Whatever goes wrong afterwards probably goes wrong inside the integration services, far from the cause. The same method ends with an "as" cast, so a component that hands back an unexpected type yields a null document, and the first member access on it is where the user would find out.

The obvious fix is to throw from the constructor for all three cases, but I do not want that. The module builds these documents with new LsmPcbDocument(this, ProviderManager, argKind, argFileName), and the present comment says outright that only a missing server throws. Construction with a board that is not open yet may well be something the host does in passing, so construction stays as tolerant as it is. The constructor records why there is no board, and CreateStackupDocument, which cannot do its job without one, is the place that refuses.

Take a path of C:\Work\Main.PcbDoc with no board open there. Under the present lines construction succeeds, the board is null, and CreateStackupDocument passes that null on to the provider as if all were well. Under the new lines construction still succeeds, but CreateStackupDocument throws "Cannot open the layer stack of 'C:\Work\Main.PcbDoc': no board is open at that path." If a board is open but is of the wrong kind, the ending becomes "the open board does not implement IPCB_Board4", which sends the reader somewhere quite different.

With the server missing, the same path gives "PCB server is not available" today and "Cannot open the layer stack of 'C:\Work\Main.PcbDoc': the PCB server is not available." afterwards. I use InvalidOperationException for all of these. It derives from Exception, so any handler that catches the type thrown today still catches this one. Code that compares the old message text would notice, but I consider that unlikely and the better wording is the point of the work.

The message has to carry the path that was asked for, and PcbFileName cannot supply it when the board is what is missing. So the constructor keeps argFileName in a field of its own. Where a board does exist, I use PcbFileName, because the board may have been saved under another name since the document was constructed. One small private helper formats every message, so the wording stays the same shape across the constructor, the creation and the synchronization.

For the wrong document type I replace the silent cast with a pattern match that throws and states the type that was returned, or "no document" when the component returned null. I prefer this over a plain hard cast, because a hard cast lets null through and its text would not mention the board. Callers that tolerated a null document would now see an exception instead. That is deliberate, since a null at this point means the integration is broken and not that there is nothing to show.

Synchronization has a different sort of silence. Once the user has answered the warning with anything but No, the merge runs through GetUiService()?.ExceptionBarrier, so without a UI service the user agrees to a merge and nothing happens. The new lines fetch the service after the answer and throw "Cannot merge the layer changes from" plus the board and "the UI service is not available" when it is missing. I check after the question and not before it, so that answering No keeps returning quietly. Running the merge without the barrier would be worse, because its failures would then bypass the handling the UI service gives them.

I leave the inside of the barrier alone. Wrapping the merge failures in an exception of my own is tempting for the sake of a board name, but the barrier may treat particular exception types specially, and wrapping would hide them from it. The undo scope also completes only after the load, as it does now.

Dispose sends the notification first, for the sound reason that finding the parent document needs the board. But if that notification throws, the board reference is never cleared and base.Dispose never runs. A try/finally keeps the order and guarantees the rest, while the exception still reaches the caller. I do not swallow it, since hiding a failed broadcast would only add another silent failure. The finally block also sets the recorded reason to say that the document is disposed, so a late attempt to create the stackup does not report an empty cause.

One way for that notification to fail is plain to see: GetParentPcbDocument dereferences DXP.GlobalVars.Client without asking whether it exists, and during host shutdown it may not. With the conditional access it returns null, and NotifyModifiedChange already treats a null document as nothing to notify. The broadcast itself sits inside that check, so it needs no guard of its own; only its comment has to mention the extra case.

A test should pin down four things. Construction with no open board succeeds and CreateStackupDocument then throws a message with the path and the right reason, one case for each of the two reasons. A confirmed synchronization without a UI service throws, while No returns without error. Dispose with a throwing broadcast still clears the board and calls the base. What I still have to check is whether the base class ever calls CreateStackupDocument from its own constructor or from Dispose; I expect it to be created on demand, but the new exception would show up there if not.

@@ -45,27 +45,43 @@
             PcbLayerStackProviderManager providerManager, string argKind, string argFileName)
             : base(argServerModule, argKind, GetStackupFilePath(argFileName))
         {
-            // The board is null when no board is open at that path or when the board does not
-            // implement IPCB_Board4. Only a missing PCB server throws.
+            // Only a missing PCB server throws here. The board is null when no board is open at
+            // that path or when the board does not implement IPCB_Board4. The reason is kept, so
+            // that CreateStackupDocument can report it.
             var pcbServer = PCB.GlobalVars.PCBServer;
-            var pcbBoard = pcbServer?.GetPCBBoardByPath(argFileName) as IPCB_Board4;
 
             if (pcbServer == null)
-                throw new Exception("PCB server is not available");
-
-            this.pcbBoard = pcbBoard;
+                throw CreateFailure("open the layer stack of", argFileName, "the PCB server is not available");
+
+            var openBoard = pcbServer.GetPCBBoardByPath(argFileName);
+
+            requestedPcbPath = argFileName;
+            pcbBoard = openBoard as IPCB_Board4;
+
+            if (openBoard == null)
+                boardUnavailableReason = "no board is open at that path";
+            else if (pcbBoard == null)
+                boardUnavailableReason = "the open board does not implement IPCB_Board4";
+
             this.providerManager = providerManager;
         }
 
         public override void Dispose()
         {
             // The notification is sent before the board reference is cleared, because finding the
-            // parent PCB document needs the board's file name.
-            NotifyModifiedChange();
-
-            pcbBoard = null;
-
-            base.Dispose();
+            // parent PCB document needs the board's file name. A failed notification still reaches
+            // the caller, but it must not leave the document half disposed.
+            try
+            {
+                NotifyModifiedChange();
+            }
+            finally
+            {
+                pcbBoard = null;
+                boardUnavailableReason = "the layer stack document is already disposed";
+
+                base.Dispose();
+            }
         }
 
         public string PcbFileName
@@ -75,11 +91,25 @@
 
         protected override IStackupDocumentInternal CreateStackupDocument()
         {
+            // The stackup cannot be built without a board, so the reason found earlier is reported.
+            if (pcbBoard == null)
+                throw CreateFailure("open the layer stack of", requestedPcbPath, boardUnavailableReason);
+
             // Derives the stackup path from the board's current file name.
             var provider = new PcbStackupIntegrationServicesProvider(LsmComponent, providerManager, pcbBoard,
                 GetStackupFilePath(PcbFileName));
 
-            return LsmComponent.CreateStackupDocument(provider) as IStackupDocumentInternal;
+            var createdDocument = LsmComponent.CreateStackupDocument(provider);
+
+            if (!(createdDocument is IStackupDocumentInternal stackupDocument))
+            {
+                var actualType = createdDocument?.GetType().FullName ?? "no document";
+
+                throw CreateFailure("open the layer stack of", PcbFileName,
+                    $"the layer stack component returned {actualType} instead of an {nameof(IStackupDocumentInternal)}");
+            }
+
+            return stackupDocument;
         }
 
         private IProject PcbDocumentParentProject()
@@ -124,7 +154,8 @@
             if (pcbBoard == null)
                 return null;
 
-            return DXP.GlobalVars.Client.GetDocumentByPath(pcbBoard.GetState_FileName());
+            // Without a host client, for example during shutdown, there is no parent document.
+            return DXP.GlobalVars.Client?.GetDocumentByPath(pcbBoard.GetState_FileName());
         }
 
         public void ComputeImpedance()
@@ -173,10 +204,16 @@
             if (confirmationResult == ConfirmationResult.No)
                 return;
 
+            // The user has agreed to the merge, so being unable to run it must not pass silently.
+            var uiService = GetUiService();
+
+            if (uiService == null)
+                throw CreateFailure("merge the layer changes from", PcbFileName, "the UI service is not available");
+
             // The merge runs in a single undo scope so it can be undone in one step, and the scope
             // is completed only after the merged data has loaded. Errors are handled by the UI
-            // service's exception barrier, and nothing runs when no UI service is available.
-            GetUiService()?.ExceptionBarrier(() =>
+            // service's exception barrier.
+            uiService.ExceptionBarrier(() =>
             {
                 using (var scope = GetUndoRecorder().BeginScope(Resources.UIAction_UndoRedo_SynchronizeWithPCB))
                 {
@@ -223,7 +260,8 @@
         {
             var pcbDocument = GetParentPcbDocument();
 
-            // Skipped when there is no board or the host has no document at the board's path.
+            // Skipped when there is no board, no host client, or no host document at the board's
+            // path.
             if (pcbDocument != null)
             {
                 var notification = new DocumentNotification(DesignDocChangeNotification, pcbDocument, null);
@@ -237,6 +275,15 @@
             return pcbBoard;
         }
 
+        private static InvalidOperationException CreateFailure(string action, string pcbPath, string reason)
+        {
+            return new InvalidOperationException($"Cannot {action} '{pcbPath}': {reason}.");
+        }
+
+        // The board path given to the constructor, for messages when there is no board to ask.
+        private readonly string requestedPcbPath;
+        // Says why pcbBoard is null. Not set while the board is available.
+        private string boardUnavailableReason;
         private IPCB_Board4 pcbBoard;
         private PcbLayerStackProviderManager providerManager;
     }
